The explosive shell behaves like a plain bullet. Its uyLucNo only ever reaches the one enemy or boss it touches, and the self-destruct explosion at the end of its life is purely visual. Enemies standing right next to the blast take nothing.

We want optional area damage. Any explosion, whether from a hit or from self-destruct, should hurt every other enemy or boss within a configurable radius, for a configurable share of uyLucNo. With the radius left at zero, shells must behave exactly as they do now. A shell should also explode only once, so that splash damage cannot stack from repeated triggers.

Today OnTriggerEnter ignores four tags. For "Dich" or "BossDich" it calls xulycham or xulychamB with uyLucNo, and only once, because ischam guards it. Then it spawns paraNoDan and calls Destroy. Destroy is deferred to the end of the frame, so the shell still exists in between. If it overlaps two colliders in the same physics step, the trigger runs twice. ischam keeps the second enemy from taking damage, but paraNoDan is instantiated a second time. The expiry path in Update spawns paraNoDan when HieuUngTuhuy is set and deals no damage at all. So the "explosion" is a single-target hit, and the timed blast is cosmetic.

I want a splash step that both explosion paths share. I'll put it in a private method, NoLan, which takes the directly hit ememy, or null when there was no hit. It returns at once when banKinhNo is zero or less. Otherwise it gathers colliders with Physics.OverlapSphere around the shell. It keeps only those tagged "Dich" or "BossDich" and calls xulycham or xulychamB on them, matching how the direct hit already chooses between the two. The damage is uyLucNo multiplied by heSoNoLan.

I considered widening the existing trigger logic instead, for example by dropping ischam so more contacts count. That would only damage things the shell physically touches, not things near the blast. It would also do nothing for the timed explosion. A radius query at the moment of explosion is the natural fit for both paths.

Each target should take splash damage once. An enemy may carry several colliders, so I'll track the ememy components already hit in a HashSet. That needs a System.Collections.Generic import. The directly hit enemy is put into the set first, so it gets its full uyLucNo and no extra splash on top. To make that possible, OnTriggerEnter keeps the ememy it fetched in a local, trungTruc. The direct calls themselves stay the same. Colliders without an ememy component are skipped rather than dereferenced.

Once splash exists, repeated explosions matter much more. A double trigger in one step would splash the whole area twice. So I add a daNo flag. OnTriggerEnter returns at once when it is set, and sets it just before spawning paraNoDan. The expiry branch in Update also checks and sets it when HieuUngTuhuy is true, then spawns the effect and calls NoLan(null). This has some visible effects beyond the radius. A shell that already blew up on its timer no longer reacts to contacts during its last moments. A shell that touches two things in one step now spawns paraNoDan once instead of twice. The comment about the reset still holds. When HieuUngTuhuy is false, Update never sets daNo, so that path is untouched.

The new public fields are banKinhNo, defaulting to zero, and heSoNoLan, defaulting to 0.5. A prefab or test that never sets banKinhNo gets exactly today's damage. A test that builds a bomb shot and reads its MoveDanNo component therefore keeps compiling and behaving as before. The header comment says the shell damages at most one enemy or boss. That stays true of the direct hit, so I'll qualify it and describe the splash and the single explosion.

An example: uyLucNo 10, heSoNoLan 0.5, banKinhNo 3. The shell hits enemy A, and enemy B stands 2 units away. Today A takes 10 and B takes nothing. With the new lines, A takes 10 and B takes 5. If B were a boss, B would get xulychamB with 5. The same shell expiring with HieuUngTuhuy true and nobody touched would today only show paraNoDan. Now it also deals 5 to both A and B if they are within 3 units. With banKinhNo left at 0, every case matches today apart from the single-explosion guard.

Tests should cover several cases. A radius of zero must leave neighbours untouched. A neighbour inside the radius must take uyLucNo times heSoNoLan, and the direct target must be damaged exactly once. An enemy with two colliders must be hit once. Two trigger calls in a row must produce one explosion. Bosses must be routed through xulychamB.

@@ -1,8 +1,11 @@
 /*
  * Launches a rigidbody shell at spawn and destroys it timeLife seconds after Awake, optionally
  * spawning its explosion effect just before expiry. A trigger contact with any tag other than the
- * four ignored ones damages at most one enemy or boss, spawns paraNoDan and removes the shell.
+ * four ignored ones damages at most one enemy or boss directly, spawns paraNoDan and removes the
+ * shell. With banKinhNo above zero every explosion also deals heSoNoLan of uyLucNo to each other
+ * enemy or boss within that radius, and each shell explodes only once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MoveDanNo : MonoBehaviour
@@ -12,8 +15,13 @@
     public GameObject paraNoDan;
     public float speedBay, AutoUpDanSpeed, uyLucNo;
     public float timeLife;
+    // Splash radius; zero keeps the old single-target behaviour.
+    public float banKinhNo;
+    // Fraction of uyLucNo dealt to each target caught in the splash.
+    public float heSoNoLan = 0.5f;
     private float delayNo;
     private bool ischam;
+    private bool daNo;
 
     void Start()
     {
@@ -35,9 +43,11 @@
         }
         else
         {
-            if (HieuUngTuhuy == true)
+            if (HieuUngTuhuy == true && daNo == false)
             {
+                daNo = true;
                 Instantiate(paraNoDan, transform.position, transform.rotation);
+                NoLan(null);
             }
             // Resetting to -1 restarts the count, which cannot reach the threshold again before
             // the destruction at timeLife.
@@ -46,16 +56,22 @@
     }
     void OnTriggerEnter(Collider coll)
     {
+        if (daNo == true)
+        {
+            return;
+        }
         if (coll.tag == "Boundary" || coll.tag == "Protection" || coll.tag == "phico2ong3" || coll.tag == "LaserRedPlasma")
         {
             return;
         }
+        ememy trungTruc = null;
         if (coll.tag == "Dich")
         {
             if (ischam == false)
             {
                 ischam = true;
-                coll.gameObject.GetComponent<ememy>().xulycham(uyLucNo);
+                trungTruc = coll.gameObject.GetComponent<ememy>();
+                trungTruc.xulycham(uyLucNo);
             }
         }
         if (coll.tag == "BossDich")
@@ -63,10 +79,45 @@
             if (ischam == false)
             {
                 ischam = true;
-                coll.gameObject.GetComponent<ememy>().xulychamB(uyLucNo);
+                trungTruc = coll.gameObject.GetComponent<ememy>();
+                trungTruc.xulychamB(uyLucNo);
             }
         }
+        daNo = true;
         Instantiate(paraNoDan, transform.position, paraNoDan.transform.rotation);
+        NoLan(trungTruc);
         Destroy(gameObject);
     }
+    void NoLan(ememy trungTruc)
+    {
+        if (banKinhNo <= 0f)
+        {
+            return;
+        }
+        HashSet<ememy> daTrung = new HashSet<ememy>();
+        if (trungTruc != null)
+        {
+            daTrung.Add(trungTruc);
+        }
+        foreach (Collider c in Physics.OverlapSphere(transform.position, banKinhNo))
+        {
+            if (c.tag != "Dich" && c.tag != "BossDich")
+            {
+                continue;
+            }
+            ememy e = c.gameObject.GetComponent<ememy>();
+            if (e == null || daTrung.Add(e) == false)
+            {
+                continue;
+            }
+            if (c.tag == "Dich")
+            {
+                e.xulycham(uyLucNo * heSoNoLan);
+            }
+            else
+            {
+                e.xulychamB(uyLucNo * heSoNoLan);
+            }
+        }
+    }
 }
